Converting a YUV color back to RGB always drops the fraction of each scaled channel, so a value just short of the next byte comes out one step too dark, and repeated conversions can drift darker. Let callers of ToRgb choose nearest-value rounding, both when filling an existing color object and when getting a new one. Callers that do not ask for it must keep today's truncated results.

ToRgb computes red, green and blue as floats, clamps each between the same two bounds, multiplies by a scale constant and casts the product straight to byte. The cast cuts toward zero, as the comment beside it says. The error therefore goes one way only: a channel is either exact or too low, never too high. The weighted sums are float arithmetic, so even a channel that should land on a whole number can end up a hair under it and lose a full step. Anyone who converts a color to YUV, adjusts it and converts back can pick up that loss on each pass.

I want rounding to be a choice and not the new default. Output pixels from the existing forms probably feed comparisons or thresholds elsewhere, and moving every channel up by as much as one step could change results nobody asked to change. So ToRgb gains a form with a boolean in both shapes it already has, the static one that fills a caller's object and the instance one that allocates. The existing signatures stay and pass false. An optional parameter on the old methods would look shorter, but it would change their compiled signatures for no benefit.

The three channel assignments share the same scale-and-cast step, so I put that step in one private helper and the choice is made in a single place. In the truncating branch I keep the multiplication inside the cast exactly as it is now, without an intermediate local, so there is no room for a precision difference. In the rounding branch I use Math.Round with MidpointRounding.AwayFromZero. The default rule sends ties to the even neighbour, which would take 126.5 down to 126 but 127.5 up to 128, an odd unevenness for a color channel.

As an example, take a clamped blue whose scaled product is 199.6. Today ttgxdr becomes 199, and with rounding it becomes 200, while the existing calls still give 199. A product of 127.2 gives 127 either way. The clamp runs before scaling in both modes, so rounding cannot carry a channel past the byte range as long as the upper bound times the scale is itself a whole number that fits in a byte. That is probably so, but it deserves a check with a fully saturated color. The fourth channel keeps its fixed constant in both modes, since it never goes through the scaling.

The header comment describes the conversion as a plain cast and counts one filling and one allocating form per direction, so it needs to mention the choice. Tests should pin that the old forms match the new ones called with false, that a channel with a fraction above one half goes up by one only when rounding is requested, that a small fraction gives the same byte in both modes, and that a saturated channel does not wrap to a low value. The static and instance forms should also agree for the same input.

@@ -1,8 +1,8 @@
 /*
  * Converts colors between the bpesvj RGB type and a Y/U/V float triple. FromRgb scales each byte
  * channel by one shared constant and forms weighted sums. ToRgb applies a second set of weighted
- * sums, clamps each channel, scales back and casts to byte. Each direction has one form that fills
- * a caller's object and one that allocates.
+ * sums, clamps each channel, scales back and converts to byte, truncating unless the caller asks
+ * for rounding. Each direction can fill a caller's object or allocate a new one.
  */
 using System;
 
@@ -53,21 +53,44 @@
 
         public static void ToRgb(YuvColor yuv, bpesvj result)
         {
+            ToRgb(yuv, result, false);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="result"/> from <paramref name="yuv"/>. When <paramref name="round"/>
+        /// is true each color channel goes to the nearest byte value, otherwise it is truncated.
+        /// </summary>
+        public static void ToRgb(YuvColor yuv, bpesvj result, bool round)
+        {
             float red = Math.Max(bpeusp.vskuho(6), Math.Min(bpeusp.vskuho(5), (float)(yuv.Y + bpeusp.vskuhp(10) * yuv.U + bpeusp.vskuhp(28) * yuv.V)));
             float green = Math.Max(bpeusp.vskuho(6), Math.Min(bpeusp.vskuho(5), (float)(yuv.Y - bpeusp.vskuhp(29) * yuv.U - bpeusp.vskuhp(30) * yuv.V)));
             float blue = Math.Max(bpeusp.vskuho(6), Math.Min(bpeusp.vskuho(5), (float)(yuv.Y + bpeusp.vskuhp(31) * yuv.U + bpeusp.vskuhp(10) * yuv.V)));
             // The fourth channel is always set to a fixed constant, whatever the input.
             result.ttgxds = (byte)bpeusp.vskuhm(51);
+            result.ttgxdr = ToChannelByte(blue, round);
+            result.ttgxdq = ToChannelByte(green, round);
+            result.ttgxdp = ToChannelByte(red, round);
+        }
+
+        private static byte ToChannelByte(float channel, bool round)
+        {
+            if (round)
+            {
+                return (byte)Math.Round(channel * bpeusp.vskuho(11), MidpointRounding.AwayFromZero);
+            }
             // The byte cast truncates toward zero rather than rounding.
-            result.ttgxdr = (byte)(blue * bpeusp.vskuho(11));
-            result.ttgxdq = (byte)(green * bpeusp.vskuho(11));
-            result.ttgxdp = (byte)(red * bpeusp.vskuho(11));
+            return (byte)(channel * bpeusp.vskuho(11));
         }
 
         public bpesvj ToRgb()
         {
+            return ToRgb(false);
+        }
+
+        public bpesvj ToRgb(bool round)
+        {
             bpesvj result = new bpesvj();
-            ToRgb(this, result);
+            ToRgb(this, result, round);
             return result;
         }
     }
